Opening or closing a chat session can stop halfway. If loading the roster or any later step of Connect throws, the protocol connection stays open and CurrentId stays set, yet no event handlers are attached. If one step of Disconnect throws, the remaining ones are skipped. Either way the service is neither usable nor closed. A failed Connect should leave the session closed and still throw the original error. Disconnect should always finish its whole clean-up before it reports a failure. The archive should be requested only once a session is completely up.

Connect first opens the protocol connection and stores the returned ConnectionUid in CurrentId. Then it loads the roster, starts archive retrieval, records the user's own availability, publishes ConnectionChanged and finally subscribes the handlers. Nothing guards the steps after the protocol connect. The existing summary only covers a throw from that connect itself, which leaves CurrentId as it was.

The gap is a throw after that point. Suppose the protocol returns the uid "u-1" and LoadRoster throws an InvalidOperationException. Under the present lines the caller gets the exception, CurrentId is "u-1", the protocol connection is still open, ConnectionChanged has not been published and SubscribeToEvents has not run. On a first connect the service then owns a live connection but reacts to no events. With the new lines the caller gets the same InvalidOperationException, but by then the protocol has been told to disconnect, the roster is cleared and CurrentId is null.

Disconnect has the mirror-image problem. It runs as a plain sequence: close windows, disconnect the protocol, clear the roster, reset CurrentId, unsubscribe, publish false. If the protocol's Disconnect throws an IOException, the present code leaves the roster filled, CurrentId at "u-1" and the handlers attached, and listeners never hear that the session ended. With the new code every one of those steps is attempted, and the IOException is thrown afterwards.

Both failures need the same clean-up, so I want a single tear-down that Connect and Disconnect share. Calling Disconnect from a catch block in Connect looks shorter, but it is wrong in two ways. A second failure inside Disconnect would replace the error that actually explains the failed connect. It would also publish a close-windows request and a false ConnectionChanged for a session that listeners may never have heard about.

A chain of nested finally blocks in Disconnect would also run all the steps, but it reports the last failure rather than the first, and it reads badly at five levels. A small step runner that catches, logs and remembers the first exception is flatter. It lets Connect ignore the remembered failure and lets Disconnect throw it.

Callers of Disconnect see an exception today when a step fails, and I keep that. The first failure is captured with ExceptionDispatchInfo, so its type and original stack trace survive being thrown later. I choose the first one and not an AggregateException because the first failure is what escapes today, so an existing catch for a specific type still matches. Later failures appear only in the debug log.

Who gets notified depends on what was said before. Disconnect publishes CloseAllChatWindowsRequested and a false ConnectionChanged unconditionally, and that stays. For a failed Connect I keep a private flag that records whether the connection was announced. If LoadRoster throws on a first connect, nobody was told anything, so nothing is published. If the failure comes after the announcement, listeners must be corrected, and the tear-down does so.

The flag has to be set before Publish and not after it. A listener probably runs synchronously on the publishing thread and may throw when others have already received the event. Setting it afterwards would miss exactly that case. It also covers a Connect made on top of an earlier session: the flag is still true from that session, so a failure in the second attempt tells listeners that the connection is gone.

There is one more way to end up half open. A ConnectionChanged listener can call Disconnect while Connect is still publishing. Today Connect then carries on and attaches the handlers to a session that has just been closed. Because the tear-down clears the flag, Connect can check it right after the announcement and return without subscribing.

Archive retrieval also has to move. At present it is queued with Task.Run right after the roster is loaded, so if recording the availability throws, a background retrieval is already running against a connection that is about to be closed. Starting it after the subscriptions are in place avoids that. It was never awaited, so its timing relative to the announcement was not guaranteed before. The visible difference is that it can no longer begin ahead of ConnectionChanged. SuppressMessaging still skips it.

The order inside the tear-down follows what Disconnect does now. Windows are asked to close while the handlers are still attached and the protocol is still up, and ConnectionChanged with false comes last. Resetting CurrentId and the flag are plain assignments, so they need no guard and sit between clearing the roster and unsubscribing.

One thing is not rolled back: the presence state that AddState put on the user's own contact entry. Disconnect does not remove it today either, and whether the contact service offers a way to do so still has to be checked. A later Connect probably refreshes the same entry, so I leave that alone.

Several comments become wrong or incomplete with this. The file header describes the order of Connect, the summary of CurrentId mentions only Disconnect as the place that resets it, and the summary of UnsubscribeToEvents says it is called on disposal. I bring those in line. The constructor keeps its signature, so the bootstrapper that creates the service is unaffected, and all public members keep theirs.

Tests should pin down a roster load that throws: same exception out, protocol disconnected, CurrentId null, no ConnectionChanged, no archive request. Another should let a ConnectionChanged listener throw and expect a false event to follow. A third should make the protocol's Disconnect throw and check that the roster is cleared, the handlers are gone, false is published and the exception still reaches the caller. The last should disconnect from inside a listener and expect neither handlers nor archive retrieval.

@@ -1,15 +1,17 @@
 /*
  * Coordinates a chat session on top of a protocol connection. Connect opens the connection, loads
- * the roster, starts archive retrieval and records the user's own availability, and Disconnect
- * reverses this. While connected, it listens on the event aggregator for UI and protocol events.
+ * the roster, records the user's own availability, announces the connection, subscribes the event
+ * handlers and finally starts archive retrieval. A Connect that fails after the protocol is open
+ * closes the session again, and Disconnect runs its whole clean-up even when one step of it fails.
+ * While connected, it listens on the event aggregator for UI and protocol events.
  * It turns each event into calls on the message service, chat repository or protocol, often
- * publishing follow-up events so views refresh. Handlers are subscribed at the end of Connect and
- * removed in Disconnect, and Dispose simply performs a Disconnect.
+ * publishing follow-up events so views refresh. Dispose simply performs a Disconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Velrovo.IXNERO.ChatBase.Abstractions.Events;
 using Velrovo.IXNERO.ChatBase.Abstractions.Events.Args;
@@ -53,6 +55,12 @@
     private readonly IRosterService _rosterService = rosterService ?? throw new ArgumentNullException(nameof(rosterService));
 
     private readonly ISessionService _sessionService = sessionService ?? throw new ArgumentNullException(nameof(sessionService));
+
+    /// <summary>
+    /// True from the moment Connect starts to announce the connection until the session is torn
+    /// down, so a failed Connect knows whether listeners have to be told that it is gone.
+    /// </summary>
+    private bool _connectionAnnounced;
     
     /// <summary>
     /// Going through Disconnect means disposing also closes chat windows, drops the connection,
@@ -64,15 +72,17 @@
     }
 
     /// <summary>
-    /// Holds the ConnectionUid returned by the last Connect and is reset to null by Disconnect.
+    /// Holds the ConnectionUid returned by the last Connect and is reset to null by Disconnect, and
+    /// also when Connect fails after the protocol connection was opened.
     /// </summary>
     public string? CurrentId { get; private set; }
     public bool IsConnected => _protocol.IsConnected;
 
     /// <summary>
-    /// Runs in order: connect, load roster, optionally start archive retrieval, register own
-    /// availability, announce the connection, then subscribe; a throw from the protocol connect
-    /// stops everything after it, leaving CurrentId unchanged.
+    /// Runs in order: connect, load roster, register own availability, announce the connection,
+    /// subscribe, then optionally start archive retrieval. A throw from the protocol connect stops
+    /// everything after it, leaving CurrentId unchanged. A throw from a later step up to the
+    /// subscription tears the session down again before the same exception reaches the caller.
     /// </summary>
     public void Connect(IConnectParameters connectParameters)
     {
@@ -81,40 +91,54 @@
         var result = _protocol.Connect(connectParameters);
         CurrentId = result.ConnectionUid;
 
-        _rosterService.LoadRoster();
+        // The protocol connection is open from here on, so a step that throws has to close it.
+        try
+        {
+            _rosterService.LoadRoster();
+
+            // The user's own contact entry is keyed by the connection uid and given the current
+            // protocol resource together with the presence state that the connect call reported.
+            _contactService.GetOrAddContactAvailability(CurrentId).AddState(_protocol.GetResource(), result.State);
+
+            // Set before publishing, because one listener may throw after others were already told.
+            _connectionAnnounced = true;
+            _eventAggregator.GetEvent<Abstractions.Events.ConnectionChanged>()
+                .Publish(new ConnectionChangedEventArgs(_protocol.IsConnected));
+
+            // A listener may have answered the announcement with a Disconnect; the session is over
+            // then and must not get any handlers.
+            if (!_connectionAnnounced) return;
+
+            UnsubscribeToEvents(); //make sure no multi subscription
+            SubscribeToEvents();
+        }
+        catch (Exception exception)
+        {
+            Log.Debug($"Connecting the chat session failed, closing it again: {exception.Message}");
+
+            // Failures of the clean-up are only logged, so the caller sees what broke the connect.
+            TearDownSession(_connectionAnnounced);
+            throw;
+        }
 
         // Archive retrieval is started on the thread pool and not awaited, so Connect returns
-        // before the archive has loaded; with SuppressMessaging set it is skipped entirely.
+        // before the archive has loaded; with SuppressMessaging set it is skipped entirely. It
+        // comes last so that it never runs for a session that did not come up.
         if (!connectParameters.SuppressMessaging) Task.Run(_chatArchiveService.RetrieveChatArchive);
-
-        // The user's own contact entry is keyed by the connection uid and given the current
-        // protocol resource together with the presence state that the connect call reported.
-        _contactService.GetOrAddContactAvailability(CurrentId).AddState(_protocol.GetResource(), result.State);
-
-        _eventAggregator.GetEvent<Abstractions.Events.ConnectionChanged>()
-            .Publish(new ConnectionChangedEventArgs(_protocol.IsConnected));
-
-        UnsubscribeToEvents(); //make sure no multi subscription 
-        SubscribeToEvents();
     }
 
     public void Disconnect()
     {
-        // Windows are told to close before the protocol is disconnected, while the handlers are
-        // still subscribed.
-        _eventAggregator.GetEvent<Abstractions.Events.UI.CloseAllChatWindowsRequested>().Publish();
-
-        _protocol.Disconnect();
-        _rosterService.ClearAllRosterItems();
-        CurrentId = null;
-        UnsubscribeToEvents();
-        // Listeners always receive false here, regardless of what the protocol reports.
-        _eventAggregator.GetEvent<Abstractions.Events.ConnectionChanged>()
-            .Publish(new ConnectionChangedEventArgs(false));
-    }
-
-    /// <summary>
-    ///     Used to propagate events
+        // Listeners are always notified here, even when no connection was announced before.
+        var failure = TearDownSession(true);
+
+        // Thrown only after every step was attempted, with its original type and stack trace.
+        failure?.Throw();
+    }
+
+    /// <summary>
+    ///     Used to propagate events. Connect calls this once the connection has been announced; if
+    ///     it throws there, the session is torn down and whatever was subscribed is removed.
     /// </summary>
     public void SubscribeToEvents()
     {
@@ -205,7 +229,8 @@
     }
 
     /// <summary>
-    ///     Called when ChatServices is disposed
+    ///     Called whenever a session is torn down, be it by Disconnect, Dispose or a failed
+    ///     Connect, and by Connect itself right before it subscribes
     /// </summary>
     public void UnsubscribeToEvents()
     {
@@ -222,6 +247,64 @@
         _eventAggregator.GetEvent<DeleteChatRequested>().Unsubscribe(OnDeleteChatRequested);
         _eventAggregator.GetEvent<SetChatStateRequested>().Unsubscribe(OnSetChatStateRequested);
         _eventAggregator.GetEvent<InsertChatToRepo>().Unsubscribe(OnInsertChatToRepo);
+    }
+
+    /// <summary>
+    /// Closes the session completely: every step is attempted, whatever happens to the ones before
+    /// it. Returns the first failure, or null when all steps succeeded, and leaves it to the caller
+    /// whether to throw it.
+    /// </summary>
+    /// <param name="notifyListeners">
+    /// Whether chat windows are asked to close and listeners are told that the connection is gone.
+    /// </param>
+    private ExceptionDispatchInfo? TearDownSession(bool notifyListeners)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        // Windows are told to close before the protocol is disconnected, while the handlers are
+        // still subscribed.
+        if (notifyListeners)
+        {
+            RunTearDownStep("closing the chat windows",
+                () => _eventAggregator.GetEvent<Abstractions.Events.UI.CloseAllChatWindowsRequested>().Publish(),
+                ref firstFailure);
+        }
+
+        RunTearDownStep("disconnecting the protocol", () => _protocol.Disconnect(), ref firstFailure);
+        RunTearDownStep("clearing the roster", () => _rosterService.ClearAllRosterItems(), ref firstFailure);
+
+        CurrentId = null;
+        _connectionAnnounced = false;
+
+        RunTearDownStep("removing the event subscriptions", UnsubscribeToEvents, ref firstFailure);
+
+        // Listeners always receive false here, regardless of what the protocol reports.
+        if (notifyListeners)
+        {
+            RunTearDownStep("announcing the disconnect",
+                () => _eventAggregator.GetEvent<Abstractions.Events.ConnectionChanged>()
+                    .Publish(new ConnectionChangedEventArgs(false)),
+                ref firstFailure);
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Runs one step of the tear-down. An exception is logged and kept in firstFailure unless an
+    /// earlier step has already failed.
+    /// </summary>
+    private static void RunTearDownStep(string description, Action step, ref ExceptionDispatchInfo? firstFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Log.Debug($"Chat session tear-down failed while {description}: {exception.Message}");
+            firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+        }
     }
 
     /// <summary>
